Preloading chat icons must not depend on, or disturb, the talk in progress. Today LoadStaffIcons and LoadRivalIcons add their entries to the talk's page count, so a preload started after TalkInit makes the talk run past its last page. They also collect no card ids while a rival talk is flagged, and they request bundles for cards whose message window icon never comes from one. Preloading should leave the page count alone, work in any talk state, and request only the bundles the pages need. Speech balloons must keep every card they get today, and existing calls must work unchanged.

The two public preload coroutines, LoadStaffIcons and LoadRivalIcons, look like pure asset work, but both reach into the state of the talk. Each walks its list, gathers distinct card ids, and on every entry also runs TalkPages++. Each also checks isRivalTalk before gathering anything, and does nothing with the entry when that flag is set. Neither of those belongs in a preload, and both cause trouble as soon as the order of calls varies.

The page count is the more serious one. TalkPages is documented as the number of filled pages, and NextPage ends the talk when NowTalkPage reaches it. Take a staff talk with 3 pages already set up, then run LoadStaffIcons on the same payload: TalkPages goes from 3 to 6. The click after the last page brings NowTalkPage to 3, which is below 6, so the talk does not finish. PlayStaffTalk then reads TalkDict[3], and with three entries that index is out of range. With the new lines TalkPages stays at 3 and the same click finishes the talk.

If the preload starts before TalkInit, the damage probably disappears, because initialising a talk most likely counts the pages again from zero. That explains how the increment can sit there without doing harm in one order of calls. But the loaders set a flag whose stated purpose is to hold back paging until the loads finish, which only makes sense if a talk can already be running. So the late order is one the class itself expects, and it has to be safe.

The isRivalTalk check fails in a quieter way. When the flag is set, the loop body is empty for every entry, the id list ends up empty, and the coroutine goes on to load an empty list. LoadRivalIcons called during a rival talk therefore preloads nothing, which is exactly the case it exists for. LoadStaffIcons is affected too if the flag is still set from an earlier rival talk, which is probably possible since a finished talk need not have been reset yet. The payload key already says which list is wanted, so the flag adds no information.

The third weakness is which ids are requested. ChangeWindowIcon treats three ids without loading: "21000100" shows CEO_Image, while "20000108" and "0" hide the icon. LoadRivalIcons tries to skip the first two, but the comparison sits inside the loop over ids already collected. For the first entry that loop runs zero times, so the first entry is always collected whatever its id is. The id "0" is not mentioned at all.

A concrete rival list shows it. With card ids "20000108", "5", "20000108", "21000100", "0", the present loop collects "20000108" because the list is still empty, then "5", skips the next two, and collects "0". Two of the three requests are for cards whose window icon never comes from a bundle. Under the new lines the result is just "5". Since paging waits on these requests, the unneeded ones can probably also delay the player's first click.

I want one collection routine for both loaders rather than a correction in each. The two loops are nearly the same text, and they have already drifted apart: one has the special ids and the other does not. Removing TalkPages++ and the flag check in both places would fix the first two problems, but it would leave two copies of the id rules next to a third in ChangeWindowIcon. collectIconCardIds takes the list and whether it is a staff list, and it reads nothing but the payload.

The staff side needs care, because the window's special ids must not simply be dropped there. PlayStaffTalk sends a page to the message window only when staff_type is "1"; every other page spawns a balloon. A balloon does not go through ChangeWindowIcon, and it probably loads the icon for whatever card it is given. So a balloon page keeps its card id even if it is "21000100", while a window page with the same id needs no bundle. If one list has both, the window page is passed over and the balloon page adds the id when it is reached.

To keep that decision from being written twice, I move the staff_type comparison into isStaffWindowPage and use it both in PlayStaffTalk and during collection. The comparison itself is unchanged, so which pages use the window does not change. One consequence is that the staff preload now reads staff_type, which it did not do before. Every staff page already has that key read when it is displayed, so a payload that plays correctly also preloads correctly. Rival entries are not required to carry it, and the order of the condition means it is never read for them.

The three ids become constants used by ChangeWindowIcon and by isFixedIconCard. That ties the preload's idea of a card without a bundle to the code that actually avoids the load. The branches in ChangeWindowIcon keep their order and their effect; only the literals get names. I considered calling the check from ChangeWindowIcon as a single branch, but the first id shows a sprite and the other two hide the icon, so it would have to be split again straight away.

I leave the rest of each loader as it is. The payload lookup, the loading flag, the card id setters and the nested load coroutine all keep their roles, and the signatures are untouched. Event16102801MenBathTopView holds a BathChatUI in its ui_chat field, so the public surface should not move under it. An empty result still goes to the same load coroutine with an empty array, which already happens today whenever the rival flag is set.

Callers can notice three differences: a preload during a talk no longer lengthens it, a preload while a rival talk is flagged now really issues requests, and a few pointless requests are gone. The second means paging may wait for real loads where it previously went straight through. That wait is what the loading flags are for. A repeated rival preload may also ask again for bundles fetched earlier; I expect the asset layer to answer those cheaply, but that is worth checking on a device.

First-seen order and the absence of repeats both stay, since ids are appended only when the list does not already contain them. The payload entries are still cast one by one in the same way, just without building an intermediate list first. The comment on TalkPages should now say that TalkInit alone counts it, and the summary at the top should say that the loaders leave the talk state alone, so the next reader does not bring the coupling back.

A test should pin down the order of calls first: start a three-page staff talk, run the staff preload, click through, and expect the end event after the third page with no exception. A second should run the rival preload during a rival talk and expect a request for an ordinary card such as "5". A third should use the five-entry rival list above and expect only that one request. The last should give a staff list with "21000100" on a window page and again on a balloon page, and expect exactly one request for it; with only the window page, it should expect none.

@@ -4,8 +4,9 @@
  * the text animator in the message window. Staff pages either use that window (staff_type "1") or
  * spawn a speech balloon. Clicks are debounced for 0.3 seconds and advance NowTalkPage through
  * NextPage until the last page calls TalkFinish, which raises TalkEndEvent. LoadStaffIcons and
- * LoadRivalIcons preload bundles for distinct card ids and block paging while they run. The
- * no-listen button fades in or out and ends the talk early through Closing.
+ * LoadRivalIcons preload bundles for the distinct card ids whose icons need one; they leave the
+ * pages of the current talk alone and block paging while they run. The no-listen button fades in
+ * or out and ends the talk early through Closing.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
     /// </summary>
     private JsonDictionary[] TalkDict = null;
     /// <summary>
-    /// Number of filled pages; NextPage finishes the talk once NowTalkPage reaches this value.
+    /// Number of filled pages, counted by TalkInit alone; NextPage finishes the talk once
+    /// NowTalkPage reaches this value.
     /// </summary>
     private int TalkPages = 0;
     private int NowTalkPage = 0;
@@ -96,6 +98,14 @@
 
 	private string[] m_staffCardIds = null;
 	private string[] m_rivalCardIds = null;
+
+	/// <summary>
+	/// Card ids whose message window icon never comes from a bundle: the first shows CEO_Image, the
+	/// other two hide the icon.
+	/// </summary>
+	private const string CEO_CARD_ID = "21000100";
+	private const string HIDDEN_ICON_CARD_ID = "20000108";
+	private const string EMPTY_CARD_ID = "0";
 
 	private Sprite[] m_iconSprites = null;
     private Sprite[] m_damaged_iconSprites = null;
@@ -386,7 +396,7 @@
         }
         // staff_type is compared as a string; only "1" uses the message window, and any other
         // value spawns a balloon.
-        if((string)TalkDict[NowTalkPage]["staff_type"] == "1")
+        if(isStaffWindowPage(TalkDict[NowTalkPage]))
         {
             MessageWindowActive(true);
             PlayText((string)TalkDict[NowTalkPage]["message"]);
@@ -545,16 +555,16 @@
         }
 		// Three card_id values are handled without loading: one shows CEO_Image, and the other two
 		// hide the icon.
-		if((string)TalkDict[NowTalkPage]["card_id"] == "21000100")
+		if((string)TalkDict[NowTalkPage]["card_id"] == CEO_CARD_ID)
 		{
 			WindowIconImage.sprite = CEO_Image;
 			WindowIcon.SetActive(true);
 		}
-		else if((string)TalkDict[NowTalkPage]["card_id"] == "20000108")
+		else if((string)TalkDict[NowTalkPage]["card_id"] == HIDDEN_ICON_CARD_ID)
 		{
 			WindowIcon.SetActive(false);
 		}
-		else if((string)TalkDict[NowTalkPage]["card_id"] == "0")
+		else if((string)TalkDict[NowTalkPage]["card_id"] == EMPTY_CARD_ID)
 		{
 			WindowIcon.SetActive(false);
 		}
@@ -673,6 +683,46 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True when a staff page is shown in the message window instead of a balloon.
+	/// </summary>
+	private bool isStaffWindowPage(JsonDictionary _page)
+	{
+		return (string)_page["staff_type"] == "1";
+	}
+
+	/// <summary>
+	/// True for the card ids that ChangeWindowIcon handles without loading a bundle.
+	/// </summary>
+	private bool isFixedIconCard(string _cardId)
+	{
+		return _cardId == CEO_CARD_ID || _cardId == HIDDEN_ICON_CARD_ID || _cardId == EMPTY_CARD_ID;
+	}
+
+	/// <summary>
+	/// Lists the card ids whose bundles the given pages need, in first-seen order and without
+	/// repeats. Only the payload is read, so the result does not depend on the current talk.
+	/// </summary>
+	private List<string> collectIconCardIds(JsonCollection _talkList, bool _isStaffTalk)
+	{
+		List<string> CardIds = new List<string>();
+		foreach (JsonDictionary ListTalk in _talkList.Select(a => (JsonDictionary)a))
+		{
+			string CardID = (string)ListTalk["card_id"];
+			// The fixed icons exist only in the message window, so a balloon page keeps its id.
+			bool isBaloonPage = _isStaffTalk && !isStaffWindowPage(ListTalk);
+			if(!isBaloonPage && isFixedIconCard(CardID))
+			{
+				continue;
+			}
+			if(!CardIds.Contains(CardID))//キャラがかぶってないか
+			{
+				CardIds.Add(CardID);
+			}
+		}
+		return CardIds;
+	}
+
 	public IEnumerator LoadStaffIcons(JsonDictionary _talks = null)
 	{
 		if (_talks != null)
@@ -688,38 +738,7 @@
 
 			if (TempTalkDict != null)
 			{
-				List<JsonDictionary> ListTalkDict = new List<JsonDictionary>();
-				ListTalkDict = TempTalkDict.Select(a => (JsonDictionary)a).ToList();
-
-				List<string> CardIds = new List<string>();
-				string CardIDs = string.Empty;
-                foreach (JsonDictionary ListTalk in ListTalkDict)
-               	{
-	                // While isRivalTalk is set, no ids are collected.
-	                if(isRivalTalk)
-					{
-					}
-					else
-					{
-						bool isLoad = true;
-						// Card ids are kept in first-seen order, without repeats.
-						for(int i=0;i<CardIds.Count;i++)
-						{
-							if(CardIds[i] == (string)ListTalk["card_id"])
-							{
-								isLoad = false;
-							}
-						}
-						if(isLoad)//キャラがかぶてないか
-						{
-							CardIDs = (string)ListTalk["card_id"];
-							CardIds.Add(CardIDs);
-						}
-					}
-	                // Counts every entry, repeats included, into TalkPages.
-	                TalkPages++;
-				}
-            	setStaffCardIds(CardIds);
+				setStaffCardIds(collectIconCardIds(TempTalkDict, true));
 				if(m_staffCardIds != null)
 				{
 					StopCoroutine("loadAssetStaffIcons");
@@ -745,40 +764,7 @@
 
 			if (TempTalkDict != null)
 			{
-				List<JsonDictionary> ListTalkDict = new List<JsonDictionary>();
-				ListTalkDict = TempTalkDict.Select(a => (JsonDictionary)a).ToList();
-
-				List<string> CardIds = new List<string>();
-				string CardIDs = string.Empty;
-                foreach (JsonDictionary ListTalk in ListTalkDict)
-               	{
-	                if(isRivalTalk)
-					{
-
-					}
-					else
-					{
-						bool isLoad = true;
-						for(int i=0;i<CardIds.Count;i++)
-						{
-							// An id is skipped when already collected or, once at least one id is
-							// collected, when it is one of the two ids handled specially in
-							// ChangeWindowIcon; the first entry is always collected.
-							if(CardIds[i] == (string)ListTalk["card_id"] ||"21000100" == (string)ListTalk["card_id"] ||"20000108" == (string)ListTalk["card_id"] )
-							{
-								isLoad = false;
-							}
-						}
-						if(isLoad)//キャラがかぶてないか
-						{
-							CardIDs = (string)ListTalk["card_id"];
-							CardIds.Add(CardIDs);
-						}
-					}	
-	                TalkPages++;
-				}
-
-            	setRivalCardIds(CardIds);
+				setRivalCardIds(collectIconCardIds(TempTalkDict, false));
 				if(m_rivalCardIds != null)
 				{
 					StopCoroutine("loadAssetRivalIcons");
